The upload blob test releases its unmanaged buffers only when every check before the release passes, and it never releases some of the pointers at all. The memory should be given back whatever the checks find, so a failing run does not leak into the tests after it.

The test maps one user into three blobs, each carrying raw pointers, and calls Marshal.FreeHGlobal in a loop that stands after the last assertion. A failing Assert.Equal throws, so the loop is never reached and every buffer stays allocated for the rest of the test process. The list is also incomplete: withoutBiometrics.faceExObjs, plain.fingerObjs and plain.faceObjs are absent. Two of those are asserted to be IntPtr.Zero, but when that assertion fails they are exactly the buffers that leak. plain.fingerObjs is neither checked nor freed, so a buffer there would go unnoticed.

Only one check really needs the unmanaged memory: the one that walks fingerObjs with PtrToStructure. The others compare counts and pointer values held in the blob structs, and those values remain readable after the memory behind them is released. So I read the fingerprint indexes into an array first, free all nine pointers, and then run the assertions. The ToArray call matters, because a lazy query would otherwise touch freed memory when the assertion enumerates it. A try/finally around all the checks would also work, but it nests the whole block for the sake of one read.

Suppose the mapper counts both faces, so blob.user.numFaces is 2. Today the first assertion throws and none of the listed buffers is freed; with the new order all nine pointers have gone through FreeHGlobal before the same assertion fails with the same values. When the mapping is right, the indexes are 3 and 7 either way and the test passes as before. If plain.faceObjs is wrongly set, it is freed and the comparison with IntPtr.Zero still fails, since freeing does not change the field.

Unset pointers are harmless in the longer list, as FreeHGlobal ignores IntPtr.Zero. Each mapping call probably allocates its own buffers, so nothing should be freed twice; that is worth confirming in the mapper. An exception while mapping or while reading the indexes would still skip the release, which I accept because the window shrinks to those few statements. No expected value changes, and the existing checks already pin down the behaviour, so no extra case is needed.

@@ -389,22 +389,24 @@
             var blob = UserMapper.MapDeviceUserToBS2UserFaceExBlob(new[] { user }).Single();
             var withoutBiometrics = UserMapper.MapDeviceUserToBS2UserFaceExBlob(new[] { user }, false).Single();
             var plain = UserMapper.MapDeviceUserToBS2UserBlob(new[] { user }, false).Single();
+            // Reads each fingerprint from the unmanaged array at fingerObjs, one BS2Fingerprint
+            // size apart; the array is filled here, while the memory is still allocated.
+            var size = Marshal.SizeOf<BS2Fingerprint>();
+            var indexes = Enumerable.Range(0, blob.user.numFingers).Select(i => Marshal.PtrToStructure<BS2Fingerprint>(blob.fingerObjs + i * size).index).ToArray();
+            // Frees the unmanaged buffers of the three blobs before the checks, so a failed check
+            // leaks none; FreeHGlobal does nothing for IntPtr.Zero, so unset pointers are fine.
+            foreach (var buffer in new[] { blob.cardObjs, blob.faceExObjs, blob.fingerObjs, withoutBiometrics.cardObjs, withoutBiometrics.faceExObjs, withoutBiometrics.fingerObjs, plain.cardObjs, plain.faceObjs, plain.fingerObjs })
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
 
             // Only the face with FaceFlag 1 is counted in the FaceEx blob.
             Assert.Equal(1, blob.user.numFaces);
-            var size = Marshal.SizeOf<BS2Fingerprint>();
-            // Reads each fingerprint from the unmanaged array at fingerObjs, one BS2Fingerprint
-            // size apart, to check the indexes in order.
-            Assert.Equal(new byte[] { 3, 7 }, Enumerable.Range(0, blob.user.numFingers).Select(i => Marshal.PtrToStructure<BS2Fingerprint>(blob.fingerObjs + i * size).index));
+            // The fingerprints keep their indexes and their order.
+            Assert.Equal(new byte[] { 3, 7 }, indexes);
             // With biometrics turned off both counts are zero and no face buffer is set.
             Assert.Equal(((byte)0, (byte)0, IntPtr.Zero), (withoutBiometrics.user.numFaces, withoutBiometrics.user.numFingers, withoutBiometrics.faceExObjs));
             Assert.Equal(((byte)0, (byte)0, IntPtr.Zero), (plain.user.numFaces, plain.user.numFingers, plain.faceObjs));
-            // Frees the unmanaged buffers held by the three blobs; FreeHGlobal does nothing for
-            // IntPtr.Zero, so unset pointers in the list need no check.
-            foreach (var buffer in new[] { blob.cardObjs, blob.faceExObjs, blob.fingerObjs, withoutBiometrics.cardObjs, withoutBiometrics.fingerObjs, plain.cardObjs })
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
         }
     }
 }
